SequenceID, MatchTolerance and VBScriptID on a form identification field are long properties, but each is kept in a smallint column. Today their setters accept any long, so a value that cannot be stored sits in the object looking valid. MatchTolerance also takes negative pixel counts, which mean nothing.

Assigning a value outside the smallint range to any of the three, or a negative MatchTolerance, should fail at once with an argument-out-of-range error that names the property and the allowed range, and the previous value should stay. Values in range, including 0, must behave as they do now.

The three properties involved all carry the remark "[DB Constraint] smallint" above a public long. Apart from a comment inside MatchTolerance, the remark is the only trace of the constraint. Each setter copies its value straight into the data object, so SequenceID, MatchTolerance and VBScriptID take anything from long.MinValue to long.MaxValue, while a smallint column holds -32768 to 32767.

MatchTolerance even says in its own comment that larger tolerances cannot be stored, and then stores them in the object anyway. What happens at save time depends on the data layer: probably a database error far from the assignment, which would tell the caller little about which property was wrong. Either way the object has been holding a number it can never persist, and the getter has been handing that number back as if it were good.

Take MatchTolerance set to 40000. Under the present lines the setter writes 40000 to matchtolerance and the getter returns 40000. With the check in place the same assignment throws ArgumentOutOfRangeException with the text "MatchTolerance must be between 0 and 32767.", to which the framework adds the parameter name and the actual value. The check runs before the assignment to the data object, so a tolerance of 10 set earlier is still 10 afterwards. Setting 25 gives 25 both before and after.

Tolerance needs a tighter lower bound than the column offers. It is a distance in pixels, and its summary gives 0 the meaning of an exact match, so -5 has no sensible reading even though a smallint could hold it. Today -5 goes in silently, and whatever compares positions probably ends up never matching or behaving oddly. I set the minimum to 0 for this property, which keeps the documented exact-match value legal. Null never reaches the setter, since the property is a plain long.

For SequenceID and VBScriptID I have no such grounds. Nothing in their descriptions says a negative number is wrong, and a caller could be using one as a marker. They therefore get the full smallint range, with short.MinValue as the lower bound. A SequenceID of -1 keeps working, 32767 keeps working, and 32768 is refused.

The obvious alternative is to change the property types to short so the compiler does the work. That would break code that assigns a long to these properties, and it would merely move the problem into unchecked casts at the call sites. Clamping is the other option, but turning a VBScriptID of 40000 into 32767 would point the field at a different script without a word, which is worse than the present state. Throwing is the only choice that neither loses nor alters what the caller asked for.

The same comparison is needed three times, so I put it in one private static helper beside the other static methods, named in the lower camel case this class uses for its private static loader. It takes the property name, the value and the minimum, and returns the value so that each setter stays a single line. The upper bound is always short.MaxValue, so it needs no parameter. I pass the property name as the exception's parameter name instead of the usual "value", because three setters would otherwise produce the same vague label. The exception type requires the System namespace to be imported.

The getters stay exactly as they are. The serialization code reads SequenceID, MatchTolerance and VBScriptID into element properties, and a read should never start failing because of a rule about writes. If a row already holds a negative tolerance, reading it therefore still works, provided that loading fills the data object directly and does not go through these setters. That is probably so, but it still has to be checked. Values loaded from a smallint column fit the range by definition, so a negative tolerance is the only stored value that could trip the check.

One more thing to check is whether any caller assigns something like long.MinValue to stand for "no value" in these properties. The column could not hold such a number, so it would only work if the data layer translated it on the way out. I consider that unlikely, but a search for assignments to the three properties settles it. Each property should also document the exception, and the MatchTolerance comment should say that out-of-range tolerances are refused, not just that they cannot be stored.

Tests should pin the edges. For SequenceID and VBScriptID, -32768 and 32767 are accepted and read back, while -32769 and 32768 throw. For MatchTolerance, 0 and 32767 are accepted, and -1 and 32768 throw. Each rejection should be checked for the property name in the exception's ParamName, and one test should assign a good value, attempt a bad one, and confirm the getter still returns the good one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.Core.Data;
@@ -44,6 +45,34 @@
             return formIdentificationFields;
         }
 
+        /// <summary>
+        /// Checks that a value can be held by the smallint column behind a property.
+        /// </summary>
+        /// <param name="propertyName">The property being set. It is named in the exception.</param>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <param name="minimum">The lowest value that the property accepts.</param>
+        /// <returns>The value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below the minimum or above the largest smallint.
+        /// </exception>
+        private static long checkSmallint(string propertyName, long value, long minimum)
+        {
+            // The properties are long but their columns are not. Fail on assignment, where the
+            // caller can still tell which value was wrong.
+            if (value < minimum || value > short.MaxValue)
+            {
+                string message = string.Format(
+                    "{0} must be between {1} and {2}.",
+                    propertyName,
+                    minimum,
+                    short.MaxValue);
+
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+
+            return value;
+        }
+
         #endregion
 
         /// <summary>
@@ -67,11 +96,14 @@
         /// <summary>
         /// The sequence number of the field.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit a smallint.
+        /// </exception>
         // [DB Constraint] smallint
         public long SequenceID
         {
             get { return this.dataObject.seqnum; }
-            set { this.dataObject.seqnum = value; }
+            set { this.dataObject.seqnum = checkSmallint("SequenceID", value, short.MinValue); }
         }
         
         /// <summary>
@@ -144,23 +176,30 @@
         /// <summary>
         /// The tolerance in pixels for a successful match.  NULL OR 0 means an exact match.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or does not fit a smallint.
+        /// </exception>
         // [DB Constraint] smallint
         public long MatchTolerance
         {
             // Null or 0 means an exact position match is required. The column is a smallint, so
-            // larger tolerances cannot be stored.
+            // larger tolerances cannot be stored and the setter refuses them. It also refuses
+            // negative tolerances, which have no meaning as a distance in pixels.
             get { return this.dataObject.matchtolerance; }
-            set { this.dataObject.matchtolerance = value; }
+            set { this.dataObject.matchtolerance = checkSmallint("MatchTolerance", value, 0); }
         }
         
         /// <summary>
         /// The virtual basic script ID.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit a smallint.
+        /// </exception>
         // [DB Constraint] smallint
         public long VBScriptID
         {
             get { return this.dataObject.vbscriptnum; }
-            set { this.dataObject.vbscriptnum = value; }
+            set { this.dataObject.vbscriptnum = checkSmallint("VBScriptID", value, short.MinValue); }
         }
         
         /// <summary>
